Enum groups have only one sort order, and it follows the generated GUID. Sorting a list of groups therefore puts them in an arbitrary order that has nothing to do with the names people read, and newly created groups can come out differently each time. Please offer a ready-made way to sort groups by name, following the user's language rules, that callers can hand to the usual sorting methods. Groups that share a name must still count as distinct and keep a consistent relative order. The existing default comparison has to stay as it is.

The only ordering a group has today is CompareTo, and its last line is an ordinal comparison of _guid. That field is initialised with Guid.NewGuid().ToString("N"), so the value is random per instance. Any sort that relies on the default ordering is therefore repeatable within one set of live objects, but it is meaningless to a person. The comment above that line already says that sorting goes by GUID and not by name, yet nothing there tells a caller what to use instead.

An example makes it concrete. Suppose one group is named "Side" and happens to get a GUID starting with 1, and another is named "Lining" and gets one starting with e. List.Sort with no arguments puts "Side" first, because the character 1 comes before e ordinally. Create the same two groups again and the result may flip. With a name order, "Lining" comes before "Side" every time, whatever the GUIDs are.

The tempting fix is to make CompareTo look at the name. I decide against it. The header comment describes the GUID as the identity that Equals, GetHashCode and CompareTo share, so a name-based CompareTo would return 0 for two different groups with equal names, and nonzero for a copy that was renamed afterwards although Equals still calls it the same group. Code elsewhere may also depend on the present order, which would have to be checked. A separate comparer leaves that contract alone and lets each caller choose. I expose it as a public static readonly field, ByName, typed as IComparer<EnumGroup>, so it goes straight into List.Sort or OrderBy. The implementation is a private nested class with no state, so one shared instance is enough.

For the comparison itself I choose StringComparison.CurrentCulture. Some group names come from localised resources and others are probably typed by the user, so the order should follow the language of the person reading the list. An ordinal comparison would put "Zone" before "axis", because every capital letter sorts ahead of the lower-case ones. Under common cultures such as English, the culture comparison gives "axis" and then "Zone". I do not need the ignore-case variant: the culture rules normally weigh letters first and use case only to separate names that are otherwise equal, so "side" and "Side" end up next to each other in a fixed order.

Equal names need a second step. Returning 0 for two distinct groups both called "Side" would make a SortedSet built on this comparer drop one of them, and List.Sort is not stable, so their relative order could wander. Falling back to x.CompareTo(y) solves both: the GUID decides, and the result is 0 only when the two share an identity. That tie order is still arbitrary, but it is consistent for as long as the objects live, which is all that is promised.

Null deserves a decision, because CompareTo throws ArgumentNullException for a null argument. A comparer handed to framework sort methods normally puts null first, and I follow that convention. A null group sorts before any real one, and two nulls compare as equal through the ReferenceEquals check. By the time the fallback calls CompareTo, both sides are known to be non-null, so its exception cannot surface from there. A group whose Name is null needs no special care either, since string.Compare accepts null and ranks it before any string, the empty one included.

The rest is small. The file needs System.Collections.Generic for the interface. The header comment should mention the second ordering, and the comment in CompareTo should point to it, so that someone who discovers the GUID order also finds the alternative. A static field plays no part in XML serialization, so the saved format is unaffected.

A test should sort several groups created in a scrambled order, say "Side", "axis" and "Lining", under a fixed culture and expect axis, Lining, Side. It should check that two separate groups named "Side" compare as nonzero, with the same sign as CompareTo and the opposite sign when swapped. It should also cover null against a group in both directions, and a renamed copy that is still equal to its source by CompareTo but differs under the name order.

@@ -2,8 +2,10 @@
  * A named, serializable list of enum items whose identity is a generated GUID rather than its
  * name: Equals, GetHashCode and CompareTo all use the GUID. CopyFrom carries the GUID over, so the
  * copy counts as the same group. SetEnum replaces the contents while keeping the item references.
+ * The GUID order means nothing to a reader, so ByName is there for sorting groups by their names.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
 
@@ -32,6 +34,13 @@
         /// </summary>
         protected string _guid = Guid.NewGuid().ToString("N");
         private ObservableCollection<EnumItem> _allItems = new ObservableCollection<EnumItem>();
+
+        /// <summary>
+        /// Orders groups by name under the rules of the current culture, for lists that a user
+        /// reads. Groups with the same name are ordered by GUID, so only the same group compares
+        /// as equal. A null group comes first.
+        /// </summary>
+        public static readonly IComparer<EnumGroup> ByName = new NameComparer();
 
         public EnumGroup()
         {
@@ -75,8 +84,8 @@
                 throw new ArgumentNullException();
             }
 
-            // Sorting groups orders them by GUID, not by name; a null or non-group argument
-            // throws.
+            // Sorting groups orders them by GUID, not by name; pass ByName to the sort to get
+            // them in name order. A null or non-group argument throws.
             return string.Compare(_guid, rhs._guid, StringComparison.Ordinal);
         }
 
@@ -93,5 +102,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The comparer behind ByName. It has no state, so one instance serves all callers.
+        /// </summary>
+        private sealed class NameComparer : IComparer<EnumGroup>
+        {
+            public int Compare(EnumGroup x, EnumGroup y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                // Names are text for the user, so the culture decides and not the character codes.
+                int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+                if (result != 0) return result;
+
+                // Different groups may share a name; the GUID keeps them apart and in a
+                // consistent order.
+                return x.CompareTo(y);
+            }
+        }
     }
 }
